Calculated default interest ends up on a reminder with whatever odd cents the calculation yields, although Swiss invoices usually go in steps of five Rappen. Let the reminder manager optionally round interest to a chosen money step, refusing negative steps. Without a setting, amounts stay as they are.

Once the interest for a row is calculated, the value goes straight into the check verzugszins > 0.005M, and anything above that limit is meant for the reminder record exactly as it came out. Nothing between the calculation and the check brings the amount to a payable unit, and the manager has no setting for it. An interest of 12.37 therefore passes as 12.37, which is awkward where amounts are settled in steps of 0.05.

I make the step a property on the manager, next to the callbacks, with 0 as the default meaning no rounding. A fixed 0.05 would be shorter, but it would change results for everyone. The controller calls CalcFeeAndInterest on a manager it builds with the existing constructor, so it keeps compiling and gets the same interest until it sets a step. I round the finished amount and not the inputs, so the rounding happens once per row. A negative step has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly ignoring it.

The order matters: rounding has to come before the limit check. With a step of 0.05, an interest of 0.02 is above 0.005 today and passes; rounded first it becomes 0.00 and takes the existing path for amounts too small to store. Rounding afterwards would store a zero as if it were interest. Halves go away from zero, because the default banker's rounding of Math.Round would surprise people checking an invoice by hand.

With a step of 0.05, 12.37 becomes 12.35 and 12.375 becomes 12.40; with the default, both stay as they are. A test should pin down those values, the 0.02 case, the untouched default and the rejected negative step. BerechneVerzugszins may already round to some precision of its own, which still has to be checked; a coarser step on top would probably differ only in borderline cases.

@@ -33,6 +33,21 @@
 		/// </summary>
 		public DueDaysCallback DueDaysCallBack { get { return new DueDaysCallback(this.DueDays); } }
 		public MinFeeCallback MinFeeCallback { get { return new MinFeeCallback(this.MinReminderFee); } }
+
+		private decimal interestRounding = 0.0M;
+
+		/// <summary>
+		/// Money step the calculated interest is rounded to, e.g. 0.05 for five Rappen. The default
+		/// 0 keeps the interest as calculated.
+		/// </summary>
+		public decimal InterestRounding {
+			get { return this.interestRounding; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.interestRounding = value;
+			}
+		}
 
 		public RemindersList GetOP(int PKfrom, int PKto, DateTime dueDate, bool all, bool wDebi, bool wLock, bool wEnforced, bool iLim, DueDaysCallback callback, MinFeeCallback callback2) {
 			return this.iface.GetOP(PKfrom, PKto, dueDate, all, wDebi, wLock, wEnforced, iLim, callback, callback2);
@@ -188,6 +203,11 @@
 							else
 								verzugszins = this.verzugszinsRechner.BerechneVerzugszins(r.CalculatedAmount, vr.VerzugszinsSatz, verzugsTage);
 						}
+
+						// Rounding comes before the limit check, so that interest rounded down to 0
+						// counts as too small.
+						if(this.interestRounding > 0)
+							verzugszins = Math.Round(verzugszins / this.interestRounding, MidpointRounding.AwayFromZero) * this.interestRounding;
 
 						// Results of 0.005 or less are not stored and go to the protocol instead.
 						if(verzugszins > 0.005M) {
